Looking up localized texts is all or nothing. If a key has no row in the requested locale, the user sees "Language key <...> not found!", even when the German text exists. A regional locale such as en-US finds nothing when the rows are stored under EN. Loading all texts of a locale likewise leaves out every untranslated key. Both lookups should use the best text available: the exact locale, then its plain language, then German. The placeholder should remain only for keys with no text in any of these. Since gaps will no longer stand out on screen, maintainers also need a way to list the keys a locale still lacks.

Both text lookups filter on a single locale. GetString compares Locale with the upper-cased argument, compares Key, and supplies the "not found" sentence through DefaultIfEmpty when no row matches. GetAll applies the same locale filter and turns the result into a dictionary. Neither looks at any other language, although both treat "DE" as the locale to use when the caller names none. German is therefore already the implicit base language, but it is of no use to someone who asks for English and hits one untranslated key.

The second gap is the regional form. A caller that passes a culture name such as en-US gets it compared as EN-US, and a row stored under EN does not equal that. Every key then comes back as the placeholder and GetAll returns an empty dictionary, even if the English translation is complete. I want the order to be the exact locale, then the part before the first hyphen, then German.

I put the first two steps into one private helper, GetOwnLocales, and let the two lookups append German with Union. Union keeps the order of its first sequence and drops duplicates, so a request for DE still produces one candidate and one query, and de-AT produces DE-AT and then DE without asking for DE twice. Keeping the helper free of the German step matters for the listing of gaps, which has to know what belongs to the locale itself and what is merely borrowed.

The obvious alternative is one query that fetches all candidate rows and ranks them in memory. That would make the ranking depend on comparing Locale values in C#, while today the comparison happens in the database, where case and padding may be treated more leniently depending on the collation. Asking per candidate leaves the comparison where it is. The cost is small: GetString stops at the first hit, so a translated text still takes one query, and only a gap takes two or three. GetAll runs one query per candidate, at most three.

In GetString I select an anonymous object holding FormatMsg instead of the bare string. With the bare string, FirstOrDefault could not tell a missing row from a row whose FormatMsg is null. Today an existing row with a null text yields null, and I keep that: the presence of a row decides, not its content. It also keeps GetString in line with GetAll, which goes by rows as well. The placeholder moves behind the loop with its wording unchanged.

Take a key Save with a German row "Speichern" and no English row. GetString("Save", "en") now gives "Language key <Save> not found!"; afterwards EN finds nothing, DE does, and the result is "Speichern". Take a key Exit with an EN row "Leave" and a German row "Beenden". GetString("Exit", "en-US") gives the placeholder today and "Leave" afterwards, because EN is tried before DE. A key with no row in any candidate still gives the placeholder.

For GetAll I fill a new dictionary candidate by candidate and add only keys not yet present, so the more specific row always wins. I keep ToDictionary per locale, so two rows of one locale with the same Key still throw as they do now, rather than one of them silently disappearing. What callers will notice is that the result for a partly translated locale grows, that an unknown locale gives the German texts instead of an empty dictionary, and that a returned row can carry a Locale other than the requested one. Code that edits those rows as if they belonged to the requested locale would change the German text, so any such use still has to be checked.

The upper-casing moves from the query into C#. I use ToUpperInvariant, since a Turkish thread culture would otherwise turn the i of "it" into a dotted capital. It also means a null locale can no longer be handed on to the database, where it probably matches nothing today. In memory it would throw, so the helper treats a null or blank locale as German, which agrees with the default of both methods.

Falling back hides missing translations, and the placeholder is what makes them visible at present. GetMissingKeys makes up for that: it takes the German keys, removes those with a row in the locale or its plain language, and returns the rest sorted. For German itself the two sets are equal and the list is empty. A key that exists only in English is not reported, because German is the yardstick.

The signatures stay call-compatible, and the constant behind the default parameters has the same value "DE", so CtxTcDevice, which derives from this class, and the agents that create the context should compile as before. Tests should pin down the order exact, plain language, German; the placeholder when all fail; a null FormatMsg staying null; the exception on duplicate keys within one locale; unchanged German results; and the missing keys for en, en-US and DE.

@@ -1,5 +1,6 @@
 /*
- * Offers shared read helpers on the timecard context: localized texts by locale, the highest
+ * Offers shared read helpers on the timecard context: localized texts by locale with fallback to
+ * the plain language and to German, the keys a locale has no text for, the highest
  * project and work-operation numbers, and values from database functions such as the subsystem
  * name, the server instance name and the last created schedule.
  */
@@ -17,27 +18,45 @@
 {
     public class CtxTcPublic : ContextTIMECARD
     {
+        // Locale used when none is given, and the last one tried when a text is missing.
+        private const string DefaultLocale = "DE";
+
         public CtxTcPublic(string connection, bool WithUserNameFromConnectionString = true)
             : base(connection, true)
         {
         }
 
-        public IDictionary<string, tblLANGUAGE> GetAll(string locale = "DE")
+        public IDictionary<string, tblLANGUAGE> GetAll(string locale = DefaultLocale)
         {
-            // The locale is upper-cased before comparing. ToDictionary throws if two rows of one
+            // Keys the locale lacks are filled from the fallback locales, so a returned row can
+            // carry another Locale than the requested one. ToDictionary throws if two rows of one
             // locale share a Key.
-            return this.tblLANGUAGE.Where(p => p.Locale == locale.ToUpper()).ToDictionary(p => p.Key);
+            var texts = new Dictionary<string, tblLANGUAGE>();
+            foreach (var candidate in GetOwnLocales(locale).Union(new[] { DefaultLocale }))
+            {
+                foreach (var row in this.tblLANGUAGE.Where(p => p.Locale == candidate).ToDictionary(p => p.Key))
+                {
+                    if (!texts.ContainsKey(row.Key))
+                        texts.Add(row.Key, row.Value);
+                }
+            }
+            return texts;
         }
 
-        public string GetString(string key, string locale = "DE")
+        public string GetString(string key, string locale = DefaultLocale)
         {
-            // If no row matches, the text "Language key <key> not found!" is returned instead of
-            // null.
-            return this.tblLANGUAGE
-                .Where(p => p.Locale == locale.ToUpper() && p.Key == key)
-                .Select(p => p.FormatMsg)
-                .DefaultIfEmpty(String.Format("Language key <{0}> not found!", key))
-                .FirstOrDefault();
+            // The first locale that has a row for the key wins. If none has one, the text
+            // "Language key <key> not found!" is returned instead of null.
+            foreach (var candidate in GetOwnLocales(locale).Union(new[] { DefaultLocale }))
+            {
+                var row = this.tblLANGUAGE
+                    .Where(p => p.Locale == candidate && p.Key == key)
+                    .Select(p => new { p.FormatMsg })
+                    .FirstOrDefault();
+                if (row != null)
+                    return row.FormatMsg;
+            }
+            return String.Format("Language key <{0}> not found!", key);
         }
 
         public int? GetMaxWorkOperationNumber(DbSet<tblWORK_OPERATIONS> table = null)
@@ -59,6 +78,19 @@
                 return this.tblPROJECT.Select(p => p.Number).DefaultIfEmpty(0).Max();
             }
             return table.Local.Select(p => p.Number).DefaultIfEmpty(0).Max();
+        }
+
+        public IList<string> GetMissingKeys(string locale)
+        {
+            // Lists the German keys for which neither the locale nor its plain language has a row.
+            var own = GetOwnLocales(locale);
+            var translated = this.tblLANGUAGE.Where(p => own.Contains(p.Locale)).Select(p => p.Key);
+            return this.tblLANGUAGE
+                .Where(p => p.Locale == DefaultLocale)
+                .Select(p => p.Key)
+                .Except(translated)
+                .OrderBy(p => p)
+                .ToList();
         }
 
         public string GetEnumNameSubSystem(SubSystem no)
@@ -89,5 +121,17 @@
                 return item.Id;
             return 0;
         }
+
+        private static List<string> GetOwnLocales(string locale)
+        {
+            // "en-US" gives EN-US and EN, "en" gives only EN. A blank locale means the default.
+            if (String.IsNullOrWhiteSpace(locale))
+                return new List<string> { DefaultLocale };
+            var own = new List<string> { locale.ToUpperInvariant() };
+            var separator = own[0].IndexOf('-');
+            if (separator > 0)
+                own.Add(own[0].Substring(0, separator));
+            return own;
+        }
     }
 }
